The "Open Layout" dialog always reports that every command can run, so its OK button stays enabled even when nothing is selected or the layout list is empty. Pressing it then does nothing at all: no layout opens and the dialog stays open. OK should show as unavailable whenever no layout is selected, and become available again as soon as a valid layout is chosen.

Right now `CanExecute` returns true for any parameter, and `CanExecuteChanged` has empty add and remove accessors, so nothing bound to `Command` can ever learn that a command is unavailable. Meanwhile `OK()` checks the selected index itself. If `LayoutSelectedIndex` is below 0 or not below `LayoutItemsSource.Count`, it returns before opening anything and before raising `DialogOK`. So the view offers an enabled OK button that silently does nothing. That happens when the list is empty, because the constructor sets index 0 against a count of 0. It can also happen when the bound list reports -1 after its selection is cleared.

The fix belongs in the command itself, because this object is its own `ICommand` and the view routes both "OK" and "Cancel" through it. `CanExecute` should return false for "OK" when the index is out of range, using the same comparison `OK()` already uses, and true for everything else. "Cancel" must always stay available, and unknown parameters are ignored by `Execute` anyway, so reporting them as runnable changes nothing. I keep the guard in `OK()`, since `Execute` can still be called directly without asking `CanExecute` first.

Answering correctly is not enough. A bound button only re-queries when `CanExecuteChanged` fires, so the do-nothing accessors have to become a real field-like event. The only thing that changes the answer is the selected index. `LayoutItemsSource` is filled once in the constructor and never touched again, so the `LayoutSelectedIndex` setter is the single place to raise it, after `SelectLayout()` and the property-changed notification. I considered hooking into a global requery mechanism instead, but that would tie this plain model to view-layer plumbing, and the trigger here is precise and local. The setter already runs once from the constructor, before any handler can be attached, so the null check on the handler covers that first call.

Here are two examples. With an empty list, the index is 0 and the count is 0. Today `CanExecute("OK")` gives true, and afterwards it gives false, while `CanExecute("Cancel")` still gives true. With two layouts and index 1, the result is true both before and after. Setting the index to 5 afterwards yields false and fires `CanExecuteChanged` once, where today it yields true and fires nothing.

A test, which probably has to reach the type through reflection because it is internal, should check several cases. `CanExecute("OK")` is false for an empty layout list and true for a one-element list. It stays true for "Cancel" and for a null parameter. Assigning `LayoutSelectedIndex` raises `CanExecuteChanged` exactly once per assignment, after which the answer reflects the new index. The existing `OK()` comment stays accurate, because that early return still exists for direct calls.

@@ -44,6 +44,9 @@
           _iLayoutIndex = value;
           SelectLayout();
           RaisePropertyChanged("LayoutSelectedIndex");
+          // Whether "OK" can run depends on the index being in range, so bound buttons re-query.
+          EventHandler handler = CanExecuteChanged;
+          if (handler != null) handler(this, EventArgs.Empty);
         }
       }
 
@@ -66,12 +69,21 @@
 
       public event EventHandler<EventArgs> DialogCancel;
 
-      public bool CanExecute(object parameter) { return true; }
+      /// <summary>
+      /// "OK" can only run while the selected index addresses a layout; every other parameter,
+      /// including "Cancel", can always run.
+      /// </summary>
+      public bool CanExecute(object parameter)
+      {
+        string command = parameter as string;
+        if (command != "OK") return true;
+        return LayoutSelectedIndex >= 0 && LayoutSelectedIndex < LayoutItemsSource.Count;
+      }
 
       /// <summary>
-      /// Adding and removing handlers does nothing, since CanExecute always returns true.
+      /// Raised whenever the selected index changes, since that decides whether "OK" can run.
       /// </summary>
-      public event EventHandler CanExecuteChanged { add { /* Not used */ } remove { /* Not used */ } }
+      public event EventHandler CanExecuteChanged;
 
       public void Execute(object parameter)
       {
